A list button whose peak highlight scale equals its resting scale can get stuck. If its current size differs from the size it is heading for, the highlight or dehighlight animation gets an endless duration, so the button never changes size or color. A color-only highlight is a reasonable setup and should work. When the peak scale is below the resting scale, dehighlighting jumps to the end instead of animating. Both setups should animate over a sensible, finite time based on the configured ones. Buttons whose peak lies above their resting scale must keep today's timing.

Both animations derive their duration the same way: a configured time multiplied by the distance still to travel and divided by a reference distance. The reference is the gap between a highlight scale and OriginalScale. Nothing guards that gap. The highlight scales are plain configured values and OriginalScale is taken from the transform, so nothing prevents the gap from being zero or negative, and each case breaks something different.

Take a color-only highlight with highlightMaxScale 1 and OriginalScale 1. The button sits at 1.1, the requested scale is 1.0 and DehighlightChangeTime is 0.3. The present expression is 0.3 × (0.1 / 0), which in float arithmetic is positive infinity rather than an exception. Progress is elapsed time over that duration, so it stays at zero and the button keeps its size and shine color. The coroutine also sets isForceScaling at its start, so while it hangs, direct scale writes are held off too. Highlighting has the same flaw: from 0.8 towards a peak of 1, with a resting scale of 1, HighlightToMaxChangeTime is multiplied by 0.2 / 0.

This is not an exotic situation. The container interpolates between AtBackScale and AtFrontScale according to position, so a button's size when a highlight change begins is probably often different from its resting scale. The container also reacts to onHighlighted, so an animation that never completes probably holds up more than the look of one button.

The second case is a highlight that shrinks. With highlightMaxScale 0.8, OriginalScale 1, a start of 0.9 and a requested scale of 1.0, the dehighlight time is 0.3 × (0.1 / −0.2) = −0.15. The check for a duration above zero fails, so the button snaps. The cause is that the travelled distance is taken as an absolute value while the reference keeps its sign. Taking the absolute value of both gives 0.15 seconds, the same as a growing highlight with an equally large gap.

For a flat reference I want the full configured time whenever there is distance to cover. There is no meaningful proportion to compute, and the configured time is the only duration the setup actually states. Returning zero would also end the hang, but it would throw away the color fade, which is the whole point of a highlight that does not change size. In the first example the duration becomes 0.3 seconds. If there is nothing to travel, I return zero: today that is 0 / 0, which is NaN, fails every comparison and therefore snaps. Zero keeps that result without depending on NaN.

I put the rule in one helper because four expressions share the division. Clamping the finished duration at each place would be an alternative, but it needs an arbitrary upper limit and would alter long but legitimate animations. Testing for exactly zero is too narrow: scales that differ only by rounding would still give an absurdly long time. So I treat a gap under 0.0001 as flat, far below any size difference someone would see.

In BecomingHighlighted I keep the signs of both distances. A shrinking highlight from rest already divides two negatives and gets a positive time there, and a button that starts above its peak gets a negative time, which I leave alone. Any growing gap of at least the threshold goes through the same arithmetic as now: 0.2 × (0.1 / 0.2) is still 0.1 seconds. The comments need care too, since the dehighlight summary states the signed formula, and the remark on the snap says a zero duration always means the target is reached, although a configured time of zero leads there as well.

A test should cover a flat peak with a start away from the target, in both directions, and check that the button reaches its target and that the highlight callback fires. It should also check that a shrinking peak gives intermediate scales while dehighlighting, that a flat peak with no distance still snaps, and that the 0.1 and 0.15 second examples for a growing peak hold.

@@ -25,6 +25,12 @@
     /// </summary>
     protected float originalScale = 1;
 
+    /// <summary>
+    /// Reference distances between two scales below this count as flat, because dividing by them
+    /// gives an endless or absurdly long transition time.
+    /// </summary>
+    protected const float flatScaleDistance = 0.0001f;
+
     [SerializeField]
     protected float atFrontScale = 1;
     [SerializeField]
@@ -414,9 +420,26 @@
     }
 
     /// <summary>
+    /// Scales a configured time by the share of the reference distance still to travel. A flat
+    /// reference has no meaningful share, so any remaining distance takes the full time and none
+    /// takes 0. For example, full time 0.3 and distance 0.1 give 0.15 s for a reference of 0.2 and
+    /// 0.3 s for a reference of 0.
+    /// </summary>
+    protected float GetScaledTransitionTime(float _fullTime, float _distance, float _fullDistance) {
+      if (Mathf.Abs(_fullDistance) < flatScaleDistance) {
+        if (_distance > 0) {
+          return _fullTime;
+        }
+        return 0;
+      }
+      return _fullTime * (_distance / _fullDistance);
+    }
+
+    /// <summary>
     /// Animates scale and image color in up to two phases, with the first phase's duration scaled
     /// by the distance still to travel. For example, HighlightToMaxChangeTime 0.2, max 1.2,
-    /// original 1 and start 1.1 give 0.2 × 0.1 / 0.2 = 0.1 s.
+    /// original 1 and start 1.1 give 0.2 × 0.1 / 0.2 = 0.1 s. With max equal to original, the first
+    /// phase takes the full HighlightToMaxChangeTime if the start scale is below them.
     /// </summary>
     protected System.Collections.IEnumerator BecomingHighlighted(bool isBecomingHighlighted) {
       Vector3 startScale = currentScale;
@@ -427,12 +450,12 @@
       if (isBecomingHighlighted) {
         newScale = new Vector3(HighlightMaxScale, HighlightMaxScale, HighlightMaxScale);
 
-        transitionTime = HighlightToMaxChangeTime * ((HighlightMaxScale - startScale.x) / (HighlightMaxScale - OriginalScale));
+        transitionTime = GetScaledTransitionTime(HighlightToMaxChangeTime, HighlightMaxScale - startScale.x, HighlightMaxScale - OriginalScale);
         newColor = ShineColor;
       }
       else {
         newScale = new Vector3(originalScale, originalScale, originalScale);
-        transitionTime = DehighlightChangeTime * ((startScale.x - OriginalScale) / (HighlightScale - OriginalScale));
+        transitionTime = GetScaledTransitionTime(DehighlightChangeTime, startScale.x - OriginalScale, HighlightScale - OriginalScale);
         newColor = OriginalImgsColor;
       }      
 
@@ -507,9 +530,10 @@
 
     /// <summary>
     /// Animates toward CurrentRequestedScale while isForceScaling holds off direct scale writes.
-    /// Duration is proportional to |target − start| / (highlightMaxScale − OriginalScale). For
-    /// example, DehighlightChangeTime 0.3, start 1.1, requested 1.0, max 1.2 and original 1 give
-    /// 0.3 × 0.1 / 0.2 = 0.15 s.
+    /// Duration is proportional to |target − start| / |highlightMaxScale − OriginalScale|, so a
+    /// highlight that shrinks the button animates back like one that grows it. For example,
+    /// DehighlightChangeTime 0.3, start 1.1, requested 1.0, max 1.2 and original 1 give
+    /// 0.3 × 0.1 / 0.2 = 0.15 s. With max equal to original, the full time is used.
     /// </summary>
     protected System.Collections.IEnumerator BecomingHighlightedWithCurrentRequestedScale(bool isBecomingHighlighted) {
       isForceScaling = true;
@@ -518,19 +542,22 @@
       Vector3 newScale = new Vector3(CurrentRequestedScale, CurrentRequestedScale, CurrentRequestedScale);
       Color newColor;
       float scaleTransitionTime;
+      float scaleDistance = Mathf.Abs(newScale.x - startScale.x);
+      float fullScaleDistance = Mathf.Abs(highlightMaxScale - OriginalScale);
       if (isBecomingHighlighted) {
         newColor = ShineColor;
-        scaleTransitionTime = HighlightTotalChangeTime * (Mathf.Abs(newScale.x - startScale.x) / (highlightMaxScale - OriginalScale));
+        scaleTransitionTime = GetScaledTransitionTime(HighlightTotalChangeTime, scaleDistance, fullScaleDistance);
       }
       else {
         newColor = originalImgsColor;
-        scaleTransitionTime = DehighlightChangeTime * (Mathf.Abs(newScale.x - startScale.x) / (highlightMaxScale - OriginalScale));
+        scaleTransitionTime = GetScaledTransitionTime(DehighlightChangeTime, scaleDistance, fullScaleDistance);
       }      
       float originalTransitionTime = scaleTransitionTime;
       float scaleStartTime = Time.time;
       float colorStartTime = Time.time;
 
-      // A zero duration means the button is already at the target, so it snaps instead of looping.
+      // A zero duration means the button is already at the target or the configured time is zero,
+      // so it snaps instead of looping.
       if(originalTransitionTime > 0) {
         // Runs for twice the transition time. Vector3.Lerp clamps progress at 1, so the second
         // half keeps tracking changes to CurrentRequestedScale after the move completes, while the
